The fishing prepare-start request always treats the selected item id as optional. That is right when the player goes fishing without an item. When an item has been picked, though, a caller that forgets to pass its id gets no hint from the request description, and the choice can be lost unnoticed. Let the code that creates the request state that an item has been selected, and have the id count as required in that case. The request should also report which case it was created for. Requests created the way they are today must keep the id optional.

The request publishes a table of parameter names, each marked Required or Optional. Five of the six are Required, and selected_user_game_item_id is added with a fixed Requirement.Optional. That single marking has to cover two different situations: the player picked no item, so there is no id to send, and the player picked one, so the id is the whole point of the choice. The table cannot tell them apart, because the only constructor takes nothing and has an empty body.

The consequence is a quiet one. If the calling code knows an item is selected but leaves the id out, the table still says that is acceptable. Whatever compares the parameters against the table, probably shared code behind the request base class, has no ground to object. The call would then describe a round without an item, which is not what the player chose. The other five names do not have this ambiguity, so only this one needs attention.

Making the id Required for everyone would be the shortest route, but it is wrong: a player without an item has no id to give. The information has to come from whoever creates the request, so I add a second constructor taking a bool, hasSelectedItem, and keep the parameterless one, which passes false to it. FishingService creates the request with no arguments, and that expression still compiles and still yields an Optional id. I prefer an explicit overload to a default argument, because a true parameterless constructor also keeps working for any code that creates requests generically.

I considered a settable property instead, since it would read naturally at the call site. The trouble is the table's lifetime: parameterKeys builds it on first access and reuses it through _parameterKeys afterwards. A flag flipped after that first access would be ignored, or the setter would have to throw the table away and build another. With a readonly field set in the constructor, the answer is fixed before anyone can read the table, so the cached dictionary cannot disagree with the flag. A getter-only property, hasSelectedItem, lets other code see which case the request stands for.

Concretely, new FishingPrepareStartRequest() gives a table in which selected_user_game_item_id maps to Requirement.Optional today, and it gives the same afterwards. Today there is no way to write the other case at all. With the new constructor, new FishingPrepareStartRequest(true) maps that name to Requirement.Required, while new FishingPrepareStartRequest(false) matches the parameterless form. In all three cases player_id, ability_type and is_use_amulet stay Required, and the id keeps its place between ability_type and is_use_amulet.

The flag says only that the id must be supplied; it does not look at the id itself. An empty or stale value is still a matter for the calling code and the server. Passing false does not forbid the id either: it remains Optional, so a caller that sends one anyway is treated as it is now. That matters because the existing creation in FishingService says nothing about selection and may well supply an id in some cases. The parameter name itself is untouched, so nothing about what travels to the backend is renamed.

Two comments would become false and have to move with the behaviour. The header states flatly that the id is Optional and the other five are Required, and the remark above the id calls it the single Optional key in the table. Both need to say that this holds by default and that a selected item changes it. The parameterless constructor also deserves a remark, so that a reader choosing between the two sees what the plain form implies.

A test should pin the marking of selected_user_game_item_id for the three ways of creating the request, and check that the table has six entries each time with the remaining five Required. It should also check that hasSelectedItem returns what was passed, and false for the parameterless form. What still has to be checked is how the shared code reacts to a missing Required name, since that decides how loudly a forgotten id shows up once FishingService starts using the new form.

@@ -1,6 +1,7 @@
 /*
  * Describes the fishing prepare-start call. It is a POST to a fixed path with six parameter names
- * and signing turned off. selected_user_game_item_id is Optional and the other five are Required.
+ * and signing turned off. selected_user_game_item_id is Optional by default and the other five are
+ * always Required. A request created for a player who has picked an item makes that id Required too.
  * parameterKeys builds the table on first access and reuses it through _parameterKeys afterwards.
  */
 using System.Collections.Generic;
@@ -14,9 +15,34 @@
         /// <summary>Parameter keys to request the backend.</summary>
         private Dictionary<string, Requirement> _parameterKeys;
 
+        /// <summary>Whether the player has picked an item, which makes its id mandatory.</summary>
+        // Fixed at construction, so the cached table can never disagree with it.
+        private readonly bool _hasSelectedItem;
+
         /// <summary>Initializes a new instance of the <see cref="Obtero.Models.Data.Request.FishingPrepareStartRequest"/> class.</summary>
+        /// <remarks>The selected item id stays optional.</remarks>
         public FishingPrepareStartRequest()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Obtero.Models.Data.Request.FishingPrepareStartRequest"/> class,
+        /// stating whether the player has picked an item.
+        /// </summary>
+        /// <param name="hasSelectedItem">
+        /// <c>true</c> to make selected_user_game_item_id required; <c>false</c> to leave it optional.
+        /// </param>
+        public FishingPrepareStartRequest(bool hasSelectedItem)
+        {
+            _hasSelectedItem = hasSelectedItem;
+        }
+
+        /// <summary>Gets whether this request was created for a player who has picked an item.</summary>
+        /// <value><c>true</c> if the selected item id is required; <c>false</c> if it is optional.</value>
+        public bool hasSelectedItem
+        {
+            get { return _hasSelectedItem; }
         }
 
         /// <summary>Gets the path.</summary>
@@ -52,8 +78,11 @@
                 // requests shown, and both are Required.
                 _parameterKeys.Add("player_id", Requirement.Required);
                 _parameterKeys.Add("ability_type", Requirement.Required);
-                // The single Optional key in this table.
-                _parameterKeys.Add("selected_user_game_item_id", Requirement.Optional);
+                // The only key whose requirement varies: Optional by default, but once the player
+                // has picked an item its id must not be left out.
+                _parameterKeys.Add(
+                    "selected_user_game_item_id",
+                    _hasSelectedItem ? Requirement.Required : Requirement.Optional);
                 // Also Required in the start and challenge requests.
                 _parameterKeys.Add("is_use_amulet", Requirement.Required);
 
